The glow around a glowing text always has the same shape: the text itself plus two copies on each side, each a full text length further out. With a long string the row runs far past the text, and a text placed at the left edge still glows two lengths to its left. Whoever creates a glowing text should be able to choose how far the glow reaches on the left and on the right separately, including no reach at all on a side. Existing callers must keep compiling and get exactly the row they get today.

The constructor of SHGUIglowtext builds the glow from five hand-written particles.Add calls. The first places a SHGUItextparticle at X, the next two subtract one and two times Text.Length, and the last two add one and two times Text.Length. Colour, duration and delay are the same in all five, so the only thing that varies is the column. Nothing a caller passes in influences how many particles there are or which side they sit on.

That is a poor fit because the step between particles is the text length, so the width of the glow grows with the string. "HI" at X 10 gives particles at 10, 8, 6, 12 and 14, a compact row. A thirty-character string at X 0 gives 0, -30, -60, 30 and 60, so the row covers columns -60 to 89 for a text that occupies 0 to 29. The callers I know of mostly create these texts at X 0, probably inside a container that is positioned elsewhere, so the left half of the row depends entirely on what lies to the left of that container.

What I want is a count per side. One shared count would shorten the row for long strings, but it would not help a text that stands against something on its left and has free space on its right. Two numbers cover both cases, and the symmetrical case is just both numbers being equal. The particle at X stays unconditional, since it is the effect on the text itself and not part of the spread.

The class header describes chained setters, so a setter for the reach would be the obvious alternative. I decide against it because the particles are created and added as subviews in the constructor. A later setter would have to take subviews out again to shrink the row, and any particle it added would miss the effect settings that had already been handed out earlier in the chain. The result would depend on the order of the calls. With the counts known at construction, the particles list is complete before the first setter runs.

So the constructor takes copiesLeft and copiesRight as optional parameters after delay, both defaulting to a constant DefaultCopies of 2. Putting them last keeps every present call valid: some callers stop at time and others pass a delay of 0 as the sixth argument, and both forms bind as before. Someone who wants a different reach without a delay can use named arguments. Since delay is already optional, this follows the way the constructor is written today.

The order of the particles deserves care. The list is public and the particles are also subviews, so their order probably decides which one is drawn over another. Today it is the centre, then the left side from near to far, then the right side from near to far. I keep exactly that by adding the centre first, then the whole left side, then the whole right side. A single loop adding one left and one right particle per step would be shorter, but it would give 10, 8, 12, 6, 14 for "HI" at X 10, which is a different sequence.

The two sides differ only in sign, so one helper, AddCopies, takes a count and a direction of -1 or 1 and computes X + (Text.Length * i * direction) for i from 1 up to the count. For "HI" at X 10 with the defaults, the left call yields 8 and 6 and the right call yields 12 and 14, the same columns as now. With zero on the left and one on the right, only 10 and 12 remain. The thirty-character string at X 0 with one copy per side gives 0, -30 and 30. A second small helper, AddGlowParticle, holds the AddSubView call and the cast so that they are written once.

Zero needs no special branch, because the loop body never runs and that side stays empty. A negative count behaves the same way, which seems a sensible reading of a meaningless value, and I state it in the comment above the constructor. I set no upper limit: each copy is another particle, and the caller who asks for a wide row decides whether that is worth it. An empty string still puts every particle at X, as it does today.

The plain text and the stored delay stay out of this. The SHGUItext is still built at X and the delay field is still set from the parameter, so the reach only concerns the particles. The header comment does have to change, since it promises five particles at fixed positions, and so does the "HI" example inside the constructor, which now holds only for the default counts.

A test should pin down the default first: five entries in particles, created in the present order and at the present columns. Beyond that it should check unequal counts, such as none on the left and one on the right giving two entries, both counts at zero giving a single one, and a negative count giving the same as zero. Checking the columns needs some way to read a particle's position, which still has to be checked in SHGUItextparticle; the number of entries can be read straight from the public list.

@@ -1,8 +1,10 @@
 /*
- * Draws text with a glow made of five text particles, all sharing the same colour, duration and
- * delay. The particles sit in a row at X, X±len and X±2·len, where len is the text length. The
- * plain text is added as a subview only once the delay has run out. The chained setters pass each
- * effect setting on to every particle.
+ * Draws text with a glow made of text particles, all sharing the same colour, duration and delay.
+ * The particles sit in a row: one at X, and copies on each side of it at X±len, X±2·len and so on,
+ * where len is the text length. The constructor takes the number of copies for the left and the
+ * right side; the default is two each, which makes five particles. The plain text is added as a
+ * subview only once the delay has run out. The chained setters pass each effect setting on to
+ * every particle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,23 +15,44 @@
 	public List<SHGUItextparticle> particles;
 	float delay;
 
-	public SHGUIglowtext(string Text, int X, int Y, char Col, float time, float delay = 0)
+	// Copies of the text on each side of X when the caller does not choose a number.
+	const int DefaultCopies = 2;
+
+	// copiesLeft and copiesRight set how far the glow reaches on each side of X. Every copy lies one
+	// text length further out, so a long text spreads far with only a few copies. Zero leaves that
+	// side without copies, and a negative number counts as zero. The particle at X is always added.
+	public SHGUIglowtext(string Text, int X, int Y, char Col, float time, float delay = 0,
+		int copiesLeft = DefaultCopies, int copiesRight = DefaultCopies)
 	{
 		Init();
 
 		particles = new List<SHGUItextparticle>();
 
-		particles.Add(AddSubView(new SHGUItextparticle(Text,X,Y,Col,time,delay)) as SHGUItextparticle);
-		// With the text "HI" at X 10, the copies start at 10, 8, 6, 12 and 14.
-		particles.Add(AddSubView(new SHGUItextparticle(Text,X-(Text.Length*1),Y,Col,time,delay)) as SHGUItextparticle);
-		particles.Add(AddSubView(new SHGUItextparticle(Text,X-(Text.Length*2),Y,Col,time,delay)) as SHGUItextparticle);
-		particles.Add(AddSubView(new SHGUItextparticle(Text,X+(Text.Length*1),Y,Col,time,delay)) as SHGUItextparticle);
-		particles.Add(AddSubView(new SHGUItextparticle(Text,X+(Text.Length*2),Y,Col,time,delay)) as SHGUItextparticle);
+		// With the text "HI" at X 10 and the default copies, the particles start at 10, 8, 6, 12 and 14.
+		// The order matters to users of the list: centre, then the left side, then the right side.
+		AddGlowParticle(Text, X, Y, Col, time, delay);
+		AddCopies(Text, X, Y, Col, time, delay, copiesLeft, -1);
+		AddCopies(Text, X, Y, Col, time, delay, copiesRight, 1);
 
 		// The plain text is built here but is added as a subview later, in Update.
 		text = new SHGUItext(Text,X,Y,Col,false);
 		
 		this.delay = delay;
+	}
+
+	// Adds count copies in a row on one side of X, the nearest one first.
+	// direction is -1 for the left side and 1 for the right side.
+	void AddCopies(string Text, int X, int Y, char Col, float time, float delay, int count, int direction)
+	{
+		for (int i = 1; i <= count; i++) {
+			AddGlowParticle(Text, X + (Text.Length * i * direction), Y, Col, time, delay);
+		}
+	}
+
+	// Adds one particle as a subview and keeps it in the list, so that the setters reach it.
+	void AddGlowParticle(string Text, int X, int Y, char Col, float time, float delay)
+	{
+		particles.Add(AddSubView(new SHGUItextparticle(Text,X,Y,Col,time,delay)) as SHGUItextparticle);
 	}
 
 	public override void Update ()
